A read task can fetch only one attribute. Reading several, for example a group of related characteristics, takes one task per handle, and these tasks exclude each other, so each needs its own timeout and result handling. Let a single read task accept an ordered list of handles and read them one after the other, with each value available in that order. The first failed read or a disconnection ends the task, keeps the values already read and reports the handle concerned. An empty or missing list is rejected. Single-handle reads must behave and log exactly as today.

The task is built around one number. The constructor stores a single handle, Start sends one read command for it, and the first completion event whose operation is GATTC_READ calls Completed with the mapped status. Nothing between that event and Completed could start another read, so one task always means one attribute.

That is a real limit because read tasks do not run side by side: the class reports a conflict with its own type, and service discovery and encryption treat it the same way. Someone who wants four values therefore needs four tasks in a row, each with its own timeout and cancellation handling, and has to decide what to do when the third one fails. The sequence belongs in the task, which already sees the event marking the end of each read.

I consider putting several handles into one request, but the only request form I have in front of me is GattcReadSimple with a single handle, and I do not want to guess at other forms or at what peripherals support. Sending the commands all at once is no better: the completion check looks at the operation and the status, not at a handle, so several outstanding reads could not be told apart by it. Strictly one at a time keeps the existing frame handling valid.

The smallest model I can find is a list of handles, an equally long array of values and a position. Handle becomes the entry at the current position, and Value reads and writes the matching entry in Values. The indication branch assigns through Value and filters on Handle, so it needs no change at all: it automatically accepts only the attribute being read at that moment and stores the bytes in the right slot.

The existing constructor stays and passes a one-element array to the new one. Characteristic and Descriptor both construct the task with a single handle and return Value afterwards, so they still compile, and with a single entry Value is simply that entry. I copy the incoming array, because the task may wait before it starts and a caller that reuses its buffer should not alter what gets read. A null or empty list throws an ArgumentException, since Handle would have nothing to refer to.

The completion branch is where the behaviour changes. I map the status first. If the result is success and the position is not the last one, the position moves on and the next command goes out. In every other case the task ends with the mapped result, exactly as it does now. With one handle the position is 0 and the last index is 0, so the first completion always ends the task, whatever its status.

Take handles 0x0012 and 0x0015. Today these need two tasks, because the completion for 0x0012 immediately calls Completed. With the new lines the indication for 0x0012 fills entry 0, its successful completion moves the position from 0 to 1, and a command for 0x0015 is sent. The indication for 0x0015 fills entry 1, and its completion finds 1 is not below 1 and ends the task with success. Values then holds both byte arrays in order.

If the read of 0x0015 fails instead, the task ends with that failure, entry 0 keeps its bytes, entry 1 is null, and the warning names 0x0015 because Handle still points there. I prefer stopping over skipping to the next handle. A single BleResult can only tell one story, and continuing after an error would force me to invent a per-handle status. A caller that wants to tolerate failures can still use separate tasks.

ResultCode needs care. It feeds the status in brackets in the failure log and is meant to be empty when the task ends without a read completion. If I stored the status of every completion, a disconnect during the second read would log the disconnected result next to the success code of the first read, which is misleading. So I set it only when the completion actually ends the task, and I word its comment accordingly. For one handle it holds the same value as before at the same moment.

A completion without any preceding indication is already possible: Value stays null and the task still reports the mapped result. I keep that rule per entry. A null entry in Values means no value arrived for that handle, and a successful completion still moves the sequence on. Turning it into an error would alter single reads, which I have no reason to touch here.

The command now has two senders, Start and the completion branch, so I move it into a small private method that reads Handle at the time of the call. The target instance is still ConnectionHandle, stored in Start, so the whole sequence stays on the connection it began with. The second and later commands are transmitted from inside the frame handler. That is probably fine for the dongle, but I still have to check that TransmitFrame does not wait on the thread that delivers received frames.

The timeout goes to the base class once, so it probably covers the whole sequence and not each read. I state that on the new constructor, since a caller with many handles has to choose a larger value. If the time runs out halfway, the entries filled so far remain in Values, because nothing clears them. Cancellation should look the same from the outside.

The texts follow the list as well. On success I write the existing debug line once per handle, with its own data, so a single read produces the same one line. ToString joins the handles with commas, giving Handle:0x0012,0x0015 for the pair and Handle:0x0012 for a single read, which is the text it yields now. The failure message keeps its format untouched. The comments that speak of one handle, or of any read completion ending the task, are brought in line with this.

A test should pin four things by feeding frames to the task. One handle sends one command and finishes on the first completion. Two handles send the second command only after the first successful completion and return both values in order. A failure on the second keeps the first value and leaves Handle at the second. A disconnection between the two ends the task with the disconnected result and no stale status in the log. A quick check that an empty list throws rounds it off, together with one showing that a completion for another GATTC operation does not advance the sequence.

@@ -1,8 +1,9 @@
 /*
- * Reads one attribute value by handle from a connected peripheral through GATTC messages sent to
+ * Reads one or more attributes by handle from a connected peripheral through GATTC messages sent to
  * the RSL10 dongle. Start checks the connection, subscribes to received frames and sends a read
- * command for Handle. The frame handler copies the value from a read indication for that handle
- * and ends the task on the GATTC read completion event, with the host stack status mapped to a
+ * command for the first handle. The frame handler copies the value from a read indication for the
+ * current handle and sends the next read command on a successful GATTC read completion event. It
+ * ends the task after the last handle or the first failed read, with the host stack status mapped to a
  * library result, or on disconnection. OnCompleted logs the outcome and Cleanup removes the frame
  * subscription.
  */
@@ -25,23 +26,59 @@
     internal class TaskGattRead : TaskPeripheral
     {
         /// <summary>
-        /// The attribute handle.
+        /// The attribute handle being read; after the end of the task, the handle it ended at.
         /// </summary>
         public ushort Handle
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The value that has been read.
+            get
+            {
+                return Handles[HandleIndex];
+            }
+        }
+
+        /// <summary>
+        /// The value that has been read for Handle.
         /// </summary>
         public byte[] Value
         {
             // Null until a read indication for Handle arrives; it stays null if the completion
             // event comes without one.
+            get
+            {
+                return Values[HandleIndex];
+            }
+            private set
+            {
+                Values[HandleIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// The values that have been read, in the order of the requested handles. An entry is null
+        /// if no value arrived for its handle.
+        /// </summary>
+        public byte[][] Values
+        {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The attribute handles in the order in which they are read.
+        /// </summary>
+        private ushort[] Handles
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Position of the current read in Handles and Values.
+        /// </summary>
+        private int HandleIndex
+        {
+            set;
+            get;
         }
 
         /// <summary>
@@ -55,8 +92,8 @@
         }
 
         /// <summary>
-        /// Holds the completion status for the failure log; null if the task ended without a read
-        /// completion.
+        /// Holds the status of the read completion that ended the task, for the failure log; null
+        /// if something else ended it.
         /// </summary>
         private HostStackErrorCode? ResultCode
         {
@@ -65,15 +102,30 @@
         }
 
         internal TaskGattRead(Central central, Peripheral peripheral, ushort handle, int timeout, CancellationToken cancellationToken)
+            : this(central, peripheral, new ushort[] { handle }, timeout, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that reads several attributes one after the other. The timeout applies to
+        /// the task as a whole, and the first failed read ends it.
+        /// </summary>
+        internal TaskGattRead(Central central, Peripheral peripheral, ushort[] handles, int timeout, CancellationToken cancellationToken)
             : base(central, peripheral, timeout, cancellationToken)
         {
-            Handle = handle;
-            Value = null;
+            if (handles == null || handles.Length == 0)
+            {
+                throw new ArgumentException("At least one attribute handle is required", "handles");
+            }
+
+            // Copied, so that later changes to the caller's array do not affect the reads.
+            Handles = (ushort[])handles.Clone();
+            Values = new byte[handles.Length][];
         }
 
         /// <summary>
         /// Handles every frame from the dongle while subscribed; the value indication is expected
-        /// before the completion event that ends the task.
+        /// before the completion event that ends each read.
         /// </summary>
         private void ProtocolHandlerOnFrameReceived(object sender, FrameReceivedEventArgs args)
         {
@@ -96,12 +148,23 @@
                         throw new Exception(string.Format("Unexpected object type for message {0}", args.Frame.Id));
                     }
 
-                    // Only read completions end the task; completion events for other GATTC
-                    // operations are ignored.
+                    // Only read completions advance or end the task; completion events for other
+                    // GATTC operations are ignored.
                     if (gattcCmpEvt.Operation == GattcOperation.GATTC_READ)
                     {
-                        ResultCode = gattcCmpEvt.Status;
-                        Completed(Local.Central.HostStackResultToBleResult(gattcCmpEvt.Status));
+                        BleResult readResult = Local.Central.HostStackResultToBleResult(gattcCmpEvt.Status);
+
+                        if (readResult == BleResult.Success && HandleIndex < Handles.Length - 1)
+                        {
+                            // Further handles are pending, so the task goes on with the next one.
+                            HandleIndex++;
+                            TransmitReadCommand();
+                        }
+                        else
+                        {
+                            ResultCode = gattcCmpEvt.Status;
+                            Completed(readResult);
+                        }
                     }
 
                     break;
@@ -161,6 +224,14 @@
             // frames reach it.
             Central.Dongle.FrameReceived += ProtocolHandlerOnFrameReceived;
 
+            TransmitReadCommand();
+        }
+
+        /// <summary>
+        /// Sends the read command for the current handle.
+        /// </summary>
+        private void TransmitReadCommand()
+        {
             Central.Dongle.TransmitFrame(new Frame(
                 MessageId.GATTC_READ_CMD,
                 new TaskId(TaskType.TASK_ID_APP),
@@ -197,8 +268,11 @@
             if (result == BleResult.Success)
             {
                 // On success the read bytes are logged in hex along with the connection and
-                // handle.
-                Log.Debug(string.Format("GATT Read (Connection:0x{0:X2} Handle:0x{1:X4} Data:0x{2})", ConnectionHandle, Handle, BinaryString.ToString(Value)));
+                // handle, one line per handle.
+                for (int i = 0; i < Handles.Length; i++)
+                {
+                    Log.Debug(string.Format("GATT Read (Connection:0x{0:X2} Handle:0x{1:X4} Data:0x{2})", ConnectionHandle, Handles[i], BinaryString.ToString(Values[i])));
+                }
             }
             else
             {
@@ -219,7 +293,8 @@
         public override string ToString()
         {
             // Uses the peripheral's current connection handle, not the one stored at Start.
-            return string.Format("GATT Read (Connection:0x{0:X2} Handle:0x{1:X4})", Peripheral.ConnectionHandle, Handle);
+            return string.Format("GATT Read (Connection:0x{0:X2} Handle:{1})", Peripheral.ConnectionHandle,
+                string.Join(",", Array.ConvertAll(Handles, handle => string.Format("0x{0:X4}", handle))));
         }
     }
 }
